Granting or revoking access on the two hierarchical sources only reaches two levels below a checked row. Anything deeper keeps its old state, so a user can hold a branch with holes in it, or keep access under a branch that was just taken away.

Adding or removing should cover every level below the checked rows. All checked rows should also be handled as one operation: written with a single save and followed by a single refresh of the right grid, instead of row by row. A checked record that was deleted in the meantime should be skipped instead of failing.

The heart of the problem is in altBolumYerler and altIstipTümler. Each reads the direct children of one id, then the children of each child, and stops. The record itself goes on the end. The depth is fixed by how the loop is written, not by anything in the data, since UstBolumYerId and UstIstipiTumId can chain as far as users care to nest records.

Take BolumYer id 10 with children 11 and 12, where 11 has a child 20 and 20 has a child 30. The present walk returns 11, 20, 12, 10. Id 30 never enters the set, so granting 10 writes nothing for 30. Revoking is worse: if 30 already has an active grant of its own, removing 10 leaves that grant active while everything above it is flagged as deleted.

The second weakness is how a selection is processed. Seciliİzin calls IzinEkle or IzinSil once per checked row, and IzinEkle ends with its own KayitliIzinleriDoldur call, although Seciliİzin reloads the right grid again after its loop. Below that, the removal loop saves after every flagged row and the reactivation loop saves after every restored one.

With departments 4, 7 and 9 checked, each having one soft-deleted grant, adding them today runs IzinEkle three times. Each run saves once in the reactivation loop and once at the end, so that is six saves, plus four reloads of the right grid. The user only asked for one thing. If something fails on the second row, the first is already stored and the third is untouched.

These two issues belong together because a deeper walk makes the per-row approach more expensive. Checking both 10 and 11 already walks the branch under 11 twice, and with unlimited depth that overlap grows. If I collect the checked ids first and expand them as one set, overlapping branches collapse naturally and the write step sees each id exactly once.

So Seciliİzin gathers the ids of the data rows into a list and hands the whole array to IzinEkle or IzinSil in one call. The button name still decides which of the two runs, and negative handles are still skipped. If only such handles are selected the list is empty, and I want no write call in that case, which matches what happens today. The single KayitliIzinleriDoldur(0) at the end then does all the refreshing.

For the walk I prefer one shared method over making each of the two existing ones recursive. They differ only in the entity and the parent column, so a function returning the ids directly below one id is enough to describe the difference. A queue holds ids still to be expanded and a HashSet holds everything collected. An id is queued only when the set accepts it, so a record reached twice is expanded once.

That same check settles cycles. A fixed two-level walk cannot loop forever, but an unlimited one can if a record ends up below itself through bad data. With 10 above 11 and 11 above 10, the walk collects 10 and 11, finds 10 already present and ends. For the earlier example it collects 10, 11, 12, 20 and 30, so the missing leaf is covered in both directions.

I considered fetching a whole level with one query by testing the parent column against an array of ids. The present lines only ever compare that column with a single id, and its type may well be nullable, in which case an int array test would not compile as written. I keep the equality comparison and accept one read per collected record. The starting records are different: Id is a plain int, so a single Contains query covers them.

The starting query also removes a failure. Today the record itself is fetched with FirstOrDefault and appended unconditionally, so if somebody deletes it after the grid was filled, a null lands in the list and the following Select over Id throws. Reading the starting records with the Silinmis filter means a vanished one is simply absent, its branch is not walked, and the other checked rows go through. A deleted record in the middle of a branch still hides what lies below it, because the child query keeps its filter.

On the write side, GenericGenericIzinSil keeps its query and sets the flag on every match, then saves once. In GenericIzinEkle the reactivation loop only changes the flag and leaves the saving to the Save at the end, which then commits restored and new rows together. That probably makes the operation all or nothing as well, since the repository saves one context, though how Save behaves inside still has to be checked.

Delaying that save means I have to look at what happens in between. The GetAllAttachli call loads the user's grants for the source into lst, and the only later use is appending the new rows to that list. Going by its name it may attach entities, which could disturb flags that are changed but not yet saved. As nothing in the method reads the list for a result, I drop both the load and the append rather than depend on that behaviour.

Existing grants are not repaired by themselves. A branch granted earlier keeps its gap at the third level until someone adds it again, at which point the ids with active grants drop out and only the missing ones are restored or inserted. The department source has no expansion and still takes exactly the checked ids. The program opens this form by name from the menu, and none of that depends on the methods I am reshaping. The header comment needs to describe the single set and the single refresh.

A test should pin the four-level chain above for both hierarchical sources, once for adding and once for removing, and check that id 30 follows id 10. It should also cover a parent and its child checked together, expecting one grant row per id, a cycle that terminates, and a checked record deleted after listing, where the remaining rows are still processed. One check worth making on real data is a very broad selection, since the expanded set goes into a Contains filter and becomes larger than before.

@@ -3,9 +3,10 @@
  * ArizaTakipIzin records keyed by user, table id and row id. The Listele button fixes the user and
  * source in _klnc and _tabloId, fills the left grid with all candidate rows and the right grid
  * with the rows the user already holds. Context-menu actions on either grid pass the checked rows
- * through Seciliİzin to IzinEkle or IzinSil. Those expand hierarchical sources to their
- * sub-records, write grants through the shared repository and refresh the right grid. Removal only
- * sets Silinmis, and adding reactivates such rows before inserting new ones.
+ * through Seciliİzin to IzinEkle or IzinSil as one set of ids. Those expand hierarchical sources
+ * to the sub-records of every level and write the grants through the shared repository with one
+ * Save, after which Seciliİzin refreshes the right grid. Removal only sets Silinmis, and adding
+ * reactivates such rows before inserting new ones.
  */
 using Velrevex.Base.Components;
 using Velrevex.Data.Context;
@@ -252,24 +253,22 @@
             GridDoldur();
             KayitliIzinleriDoldur(0);
         }
-        void IzinSil(int Id)
-        {
-            // Department grants are removed for the given id alone, while the two hierarchical
-            // sources remove the id together with the sub-records returned by altBolumYerler or
+        void IzinSil(int[] secilenIdler)
+        {
+            // Department grants are removed for the given ids alone, while the two hierarchical
+            // sources remove the ids together with all sub-records returned by altBolumYerler or
             // altIstipTümler.
             switch (_tabloId)
             {
                 case 1:
-                    int[] departmanIdleri = { Id };
-                    GenericGenericIzinSil<Departman>(departmanIdleri);
-
-                    break;
-                case 2:
-                    var bolumYerIdleri = altBolumYerler(Id);
+                    GenericGenericIzinSil<Departman>(secilenIdler);
+                    break;
+                case 2:
+                    var bolumYerIdleri = altBolumYerler(secilenIdler);
                     GenericGenericIzinSil<BolumYer>(bolumYerIdleri);
                     break;
                 case 3:
-                    var istipIdleri = altIstipTümler(Id);
+                    var istipIdleri = altIstipTümler(secilenIdler);
                     GenericGenericIzinSil<IstipiTum>(istipIdleri);
                     break;
                 default:
@@ -280,38 +279,34 @@
         void GenericGenericIzinSil<T>(int[] Idler) where T : EnBaseModel
         {
             // Matches grant rows whatever their Silinmis value and only sets the flag, so rows
-            // stay in the table; Save runs once per row.
+            // stay in the table; one Save commits the whole set.
             var list = GetContext.Set<ArizaTakipIzin>().Where(x => x.KullaniciId == _klnc && x.TabloIdsi == _tabloId && Idler.Contains(x.SatirIdsi)).ToList();
             foreach (var item in list)
             {
                 item.Silinmis = true;
-                repository.Save();
-            }
-        }
-        void IzinEkle(int Id)
+            }
+            repository.Save();
+        }
+        void IzinEkle(int[] secilenIdler)
         {
             // Same id expansion as IzinSil. The type argument is not used inside GenericIzinEkle,
-            // so only the id set decides what is written.
-            switch (_tabloId)
-            {
-                case 1:
-                    int[] departmanIdleri = { Id };
-                    GenericIzinEkle<Departman>(departmanIdleri);
-                    break;
-                case 2:
-                    var bolumYerIdleri = altBolumYerler(Id);
+            // so only the id set decides what is written. Seciliİzin refreshes the right grid.
+            switch (_tabloId)
+            {
+                case 1:
+                    GenericIzinEkle<Departman>(secilenIdler);
+                    break;
+                case 2:
+                    var bolumYerIdleri = altBolumYerler(secilenIdler);
                     GenericIzinEkle<BolumYer>(bolumYerIdleri);
                     break;
                 case 3:
-                    var istipIdleri = altIstipTümler(Id);
+                    var istipIdleri = altIstipTümler(secilenIdler);
                     GenericIzinEkle<BolumYer>(istipIdleri);
                     break;
                 default:
                     break;
             }
-            // The right grid is refreshed after each added row, and Seciliİzin refreshes it again
-            // once its loop ends.
-            KayitliIzinleriDoldur(Id);
         }
         /// <summary>
         /// Example with ids {5,6,7}, where 5 has an active grant, 6 a soft-deleted one and 7 none:
@@ -338,13 +333,9 @@
                 foreach (var item in listeyeEkle)
                 {
                     item.Silinmis = false;
-                    repository.Save();
                 }
                 Idler = Idler.Except(listeyeEkle.Select(x => x.SatirIdsi)).ToArray();
             }
-
-
-            var lst = repository.GetAllAttachli(x => x.KullaniciId == _klnc && x.TabloIdsi == _tabloId).ToList();
             if (Idler.Count() != 0)
             {
                 for (int i = 0; i < Idler.Length; i++)
@@ -359,11 +350,10 @@
                         SatirIdsi = Idler[i],
                         TabloIdsi = _tabloId,
                     };
-                    lst.Add(yeniIzin);
                     repository.Add(yeniIzin);
                 }
             }
-            // One Save commits every Add made in the loop.
+            // One Save commits the reactivated rows and every Add made in the loop.
             repository.Save();
         }
 
@@ -482,6 +472,7 @@
             // Works for either grid, because the button argument, not the grid, chooses between
             // IzinEkle and IzinSil.
             var selectedRows = gridView.GetSelectedRows();
+            var secilenIdler = new List<int>();
 
             for (int i = 0; i < selectedRows.Length; i++)
             {
@@ -491,19 +482,24 @@
                 if (rowHandle >= 0)
                 {
                     T secilen = gridView.GetRow(rowHandle) as T;
-                    // Only a button named barButtonAktar adds grants; any other button removes
-                    // them.
-                    if (barButtonItem.Name == "barButtonAktar")
-                    {
-                        IzinEkle(secilen.Id);
-                    }
-                    else
-                    {
-                        IzinSil(secilen.Id);
-                    }
-                }
-            }
-            // After all rows are handled the right grid is reloaded once more.
+                    secilenIdler.Add(secilen.Id);
+                }
+            }
+            // Without any data row in the selection nothing is written.
+            if (secilenIdler.Count != 0)
+            {
+                // Only a button named barButtonAktar adds grants; any other button removes
+                // them.
+                if (barButtonItem.Name == "barButtonAktar")
+                {
+                    IzinEkle(secilenIdler.ToArray());
+                }
+                else
+                {
+                    IzinSil(secilenIdler.ToArray());
+                }
+            }
+            // The right grid is reloaded once, after the whole set is handled.
             KayitliIzinleriDoldur(0);
         }
         void IzinleriDoldur(int secId)
@@ -529,43 +525,46 @@
             VerilenIzinListeKolonResetle();
         }
         /// <summary>
-        /// Walks two levels below id through UstBolumYerId and then adds the record itself.
-        /// Example: id 10 with children 11 and 12, where 11 has a child 20, gives {11, 20, 12, 10};
-        /// deeper levels are not collected.
-        /// </summary>
-        int[] altBolumYerler(int id)
-        {
-            List<BolumYer> lst1 = new List<BolumYer>();
-            var lst = Data.ReadWrite<BolumYer>(x => x.Silinmis == false && x.UstBolumYerId == id).DataList.ToList();
-            foreach (var item in lst)
-            {
-                lst1.Add(item);
-                var altKayitlar = Data.ReadWrite<BolumYer>(x => x.Silinmis == false && x.UstBolumYerId == item.Id).DataList.ToList();
-                lst1.AddRange(altKayitlar);
-            }
-            // The requested record itself is added last, so it is part of the set as long as it is
-            // not deleted.
-            lst1.Add(Data.ReadWrite<BolumYer>(x => x.Silinmis == false && x.Id == id).DataList.FirstOrDefault());
-            var idler = lst1.Select(x => x.Id).ToArray();
-            return idler;
-        }
-        /// <summary>
-        /// Same two-level walk as altBolumYerler, following UstIstipiTumId over IstipiTum records,
-        /// with the record itself appended last.
-        /// </summary>
-        int[] altIstipTümler(int id)
-        {
-            List<IstipiTum> lst1 = new List<IstipiTum>();
-            var lst = Data.ReadWrite<IstipiTum>(x => x.Silinmis == false && x.UstIstipiTumId == id).DataList.ToList();
-            foreach (var item in lst)
-            {
-                lst1.Add(item);
-                var altKayitlar = Data.ReadWrite<IstipiTum>(x => x.Silinmis == false && x.UstIstipiTumId == item.Id).DataList.ToList();
-                lst1.AddRange(altKayitlar);
-            }
-            lst1.Add(Data.ReadWrite<IstipiTum>(x => x.Silinmis == false && x.Id == id).DataList.FirstOrDefault());
-            var idler = lst1.Select(x => x.Id).ToArray();
-            return idler;
+        /// Returns the given records together with every record below them through UstBolumYerId,
+        /// each id once. Example: id 10 with children 11 and 12, where 11 has a child 20 and 20 has
+        /// a child 30, gives {10, 11, 12, 20, 30}. Deleted records are left out and not walked.
+        /// </summary>
+        int[] altBolumYerler(int[] secilenIdler)
+        {
+            var kokIdler = Data.ReadWrite<BolumYer>(x => x.Silinmis == false && secilenIdler.Contains(x.Id)).DataList.ToList().Select(x => x.Id);
+            return AltKayitlariTopla(kokIdler, ustId =>
+                Data.ReadWrite<BolumYer>(x => x.Silinmis == false && x.UstBolumYerId == ustId).DataList.ToList().Select(x => x.Id));
+        }
+        /// <summary>
+        /// Same walk as altBolumYerler, following UstIstipiTumId over IstipiTum records.
+        /// </summary>
+        int[] altIstipTümler(int[] secilenIdler)
+        {
+            var kokIdler = Data.ReadWrite<IstipiTum>(x => x.Silinmis == false && secilenIdler.Contains(x.Id)).DataList.ToList().Select(x => x.Id);
+            return AltKayitlariTopla(kokIdler, ustId =>
+                Data.ReadWrite<IstipiTum>(x => x.Silinmis == false && x.UstIstipiTumId == ustId).DataList.ToList().Select(x => x.Id));
+        }
+        /// <summary>
+        /// Collects kokIdler and all ids below them, level by level. altIdGetir returns the ids
+        /// directly below one id.
+        /// </summary>
+        int[] AltKayitlariTopla(IEnumerable<int> kokIdler, Func<int, IEnumerable<int>> altIdGetir)
+        {
+            var toplanan = new HashSet<int>(kokIdler);
+            var bekleyen = new Queue<int>(toplanan);
+            while (bekleyen.Count != 0)
+            {
+                foreach (var altId in altIdGetir(bekleyen.Dequeue()))
+                {
+                    // An id that was already collected is not walked again, so overlapping
+                    // branches are read once and a cycle in the records ends the walk.
+                    if (toplanan.Add(altId))
+                    {
+                        bekleyen.Enqueue(altId);
+                    }
+                }
+            }
+            return toplanan.ToArray();
         }
 
     }
